The tutorial box's hide sequence can end up in an inconsistent state. Calling the interrupt when no hide is running still fires the animator's "Interrupted" trigger, which then sits pending and can cut short the next hide while the box still gets destroyed on schedule. If the box is deactivated mid-hide, the hide silently stops but the box keeps reporting that it is hiding, so later remove requests are ignored. Interrupting, re-hiding and deactivating should always leave the animator triggers and the hiding state accurate, so the box never vanishes mid-animation or gets stuck on screen.

The hide logic rests on three pieces of state: the public `isAnimatingHide` flag, the private `wasInterrupted` flag and the `HideSequence` enumerator. `RemoveTutorialBox` only starts a run when `isAnimatingHide` is false. The run fires "HideAnim", waits the clip length and then destroys the box. `InterruptHide` stops the enumerator, fires "Interrupted" and resets "HideAnim". The other code in the program reads `isAnimatingHide` to decide whether an interrupt is needed, so that flag has to match what is actually running.

The first weakness is in `InterruptHide`. It never checks whether a hide is in progress. It sets `wasInterrupted`, clears `isAnimatingHide` and always calls `animRef.SetTrigger("Interrupted")`. An animator trigger stays set until a transition consumes it. If no hide is playing, nothing consumes it. On the next `RemoveTutorialBox`, "HideAnim" fires, the animator probably enters the hide state, finds "Interrupted" already pending and leaves it straight away. The coroutine knows none of this. It still waits `clip.length` and calls `DoRemove`, so the box is destroyed while it is visibly back in its shown pose. The same stale trigger can also survive a real interrupt if the animator had not yet taken the transition when the next hide began.

I fix this in two places because there are two ways the stale trigger can arise. `InterruptHide` returns early when `isAnimatingHide` is false, because there is nothing to interrupt. The sequence also calls `animRef.ResetTrigger("Interrupted")` just before `SetTrigger("HideAnim")`, so a leftover from a genuine interrupt cannot fire into a new hide. The early return changes nothing for the caller that checks `isAnimatingHide` before interrupting. It only removes the effect of calls that had nothing to act on.

The second weakness is deactivation. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens during the `WaitForSeconds`, the run never reaches `DoRemove`, yet `isAnimatingHide` stays true. After reactivation, `RemoveTutorialBox` refuses to start a new run because the flag says one is going, and the box stays on screen until something calls `InterruptHide`. I add an `OnDisable` that clears `HideSequence`, `isAnimatingHide` and `wasInterrupted` when a sequence was in flight. I leave the animator alone there, since an inactive animator is probably reset to its default state on reactivation anyway, and trigger calls on it are not useful at that point.

For `OnDisable` to know whether a run was in flight, `HideSequence` has to mean "a run is in progress". Today `Start` builds an enumerator that is never started, so the field is non-null before any hide has happened. That enumerator is pointless already, because `RemoveTutorialBox` builds a fresh one for every run. I drop it from `Start`. The comment in `RemoveTutorialBox` mentions "the one created in Start", so I reword it to drop that reference and to state the null-when-idle meaning. `InterruptHide` already nulls the field, and `DoRemove` ends in destruction, so the meaning holds on every path.

I considered using the enumerator alone as the running marker and not checking `isAnimatingHide` in `InterruptHide`. The flag is the public contract that other code reads, though, so gating on it keeps the guard and the caller's check identical. I also considered resetting "Interrupted" only in `RemoveTutorialBox`. Keeping the reset beside the `SetTrigger("HideAnim")` it protects seems clearer and covers any future entry into the sequence.

There is one edge case. `Destroy(gameObject)` in `DoRemove` runs `OnDisable` too. At that point `HideSequence` is still non-null, so the flags get cleared on an object that is about to go away. That is harmless, because the HUD reference has already been nulled. A second edge case is an interrupt followed by a new hide in the same frame. The interrupt stops the old run and sets "Interrupted". The new run resets "Interrupted" and sets "HideAnim", so the new hide plays rather than bouncing off.

Here are two examples. First, `InterruptHide` is called before any hide. Today `wasInterrupted` becomes true and `isAnimatingHide` stays false. The unstarted enumerator from `Start` is passed to `StopCoroutine`, and "Interrupted" is left pending. With the new lines the method returns and nothing changes. Second, the box is deactivated halfway through the wait and later reactivated. Today `isAnimatingHide` reads true indefinitely and `RemoveTutorialBox` does nothing. With the new lines it reads false, and the next `RemoveTutorialBox` starts a fresh hide.

A play-mode test should cover three cases. After `InterruptHide` on an idle box, the "Interrupted" parameter is unset and a following `RemoveTutorialBox` destroys the box after the clip length. After deactivating and reactivating mid-hide, `isAnimatingHide` is false and a new remove request succeeds. An interrupt and a re-hide in the same frame should still end in destruction, with "Interrupted" cleared when "HideAnim" fires.

@@ -24,7 +24,6 @@
 
     private void Start() {
         offset = gameHUDRef.InteractTutorialPositionOffset;
-        HideSequence = RemoveTutorialBoxSeq();
     }
 
     private void Update() {
@@ -38,12 +37,23 @@
         }
     }
 
+    private void OnDisable() {
+        // Unity stops every coroutine on this object when it is deactivated, so a hide in progress
+        // would never finish. Drop its state so isAnimatingHide does not report a hide that is no
+        // longer running and a later RemoveTutorialBox call can start a fresh one.
+        if (HideSequence != null) {
+            HideSequence = null;
+            isAnimatingHide = false;
+            wasInterrupted = false;
+        }
+    }
+
     public void RemoveTutorialBox() {
         if (!isAnimatingHide) {
             wasInterrupted = false;
             isAnimatingHide = true;
-            // A new enumerator is built for each run because the one created in Start or by an
-            // earlier run may already be partly or fully consumed.
+            // A new enumerator is built for each run because one from an earlier run may already be
+            // partly or fully consumed. HideSequence is only non-null while a run is in progress.
             HideSequence = RemoveTutorialBoxSeq();
             StartCoroutine(HideSequence);
         }
@@ -52,6 +62,10 @@
     public IEnumerator RemoveTutorialBoxSeq() {
         if (isAnimatingHide) {
             AnimationClip clip = Resources.Load("UI/UI_Objects/Animations/InteractTutorial/HideAnim") as AnimationClip;
+            // An "Interrupted" trigger left over from an earlier interrupt that the animator has not
+            // consumed yet would fire as soon as the hide starts and cut it short, while this
+            // sequence still goes on to destroy the box.
+            animRef.ResetTrigger("Interrupted");
             animRef.SetTrigger("HideAnim");
             yield return new WaitForSeconds(clip.length);
             if (!wasInterrupted) { 
@@ -72,6 +86,11 @@
     }
 
     public void InterruptHide() {
+        // Only a running hide can be interrupted. Setting the "Interrupted" trigger with nothing to
+        // interrupt leaves it pending in the animator, where it would cut short the next hide.
+        if (!isAnimatingHide) {
+            return;
+        }
         wasInterrupted = true;
         isAnimatingHide = false;
         if (HideSequence != null) {
